Loading the hand-packed byte format spells everything out one field at a time. Each value is a BitConverter call followed by a separate statement that moves the read cursor by a hand-picked size. That adds up to about forty lines across the coin and collection loops. Nothing ties a read to its advance, and the coin and collection record layouts are buried inline instead of being stated once.

The loader should describe each record's layout once, and read and advance each value in a single step. It must accept exactly the same bytes, produce the same data, and fail the same way on short input.

DoManualDeserialize walks a byte array with an int cursor called loadPoint. Every value takes two statements. The first is BitConverter.ToInt32 or BitConverter.ToSingle at loadPoint. The second is a "loadPoint += sizeof(int)" or "loadPoint += sizeof(float)" on its own line. A coin record is one int and seven floats, so it takes sixteen such statements. A collection record is two ints and seven floats, so it takes eighteen. The count reads at the start of each section follow the same two-step pattern.

The weakness is that the advance is not linked to the read. Each sizeof is chosen by hand next to a call that already implies a size. Today they agree only because each sizeof was picked to match the type its call reads. Suppose a field is ever read with a different width, or a read is copied without its advance. The cursor would then drift silently, and every later field would decode from the wrong offset. Nothing would fail until the data ran out. The long blocks also hide the record shape. To see what a coin record is, you have to scan sixteen statements for the ones that are not cursor bumps.

I want the read and the advance to become one operation. Two small private helpers, ReadManualInt and ReadManualFloat, each take the array and the cursor by ref. Each one calls the same BitConverter method at loadPoint, moves loadPoint by the matching sizeof, and returns the value. With those in place, the layout of a coin record can be written as eight consecutive reads with nothing in between. A collection record becomes nine.

On top of them I want record-level readers, ReadManualCoin and ReadManualColl. Each builds a fresh InGameData.CoinData or InGameData.CollectionData, fills the fields in the stored order, and returns it. The loops in DoManualDeserialize then shrink to one assignment per element: "gameData.m_CoinData[i] = ReadManualCoin(data, ref loadPoint)". The two record layouts end up next to each other at the end of the class, where they are easy to compare with the write order.

The element types must be value types. The present code allocates the arrays with new and immediately assigns fields through the array element, with no construction in between. That only works for a struct, so a default-constructed local that gets filled and copied in is equivalent. A reference type would have failed on the first field. If the structs have members the manual format does not store, they stay at their defaults in both versions. The array allocation already leaves them that way, and so does the fresh local.

The loop could also read the seven floats into a temporary array and copy them out. That still needs seven assignments per record and adds an allocation. Another option is to pass the struct fields as out arguments to a shared "transform" reader. That is legal for array-element fields, but the call sites come out longer than the code they replace. Returning a whole record keeps each loop body to a single line, and every field is named exactly once in the reader.

I am leaving the serializing side's structure alone. DoManualSerialize appends each value with a single AddRange of BitConverter.GetBytes. There is no cursor there, so the problem does not exist on that side. One of its comments says the coin fields are appended "in a fixed order that DoManualDeserialize reads back … so any reordering must be made in both methods". Once the reading lives in ReadManualCoin, that comment points to the wrong place. I will reword it to name ReadManualCoin.

The count reads go through ReadManualInt as well, so the cursor is never touched by hand inside the method body. Two comments sit beside the count reads. The first says that BitConverter.ToInt32 throws on fewer than four remaining bytes. It becomes a statement that the helpers pass those same exceptions on. The second works out the collection count offset: with 2 coins it is read at 4 + 2 * 32 = 68, and loadPoint then moves to 72. That arithmetic is unchanged. Only the wording changes, to say that ReadManualInt leaves loadPoint at 72.

The failure behaviour stays the same because the helpers call the same BitConverter methods at the same offsets. Take the 108-byte case with 2 coins and 1 collection. Both versions read the coin count at 0 and the coins from 4 to 67. They read the collection count at 68 and the collection record from 72, ending with loadPoint at 108.

Now truncate that array to 100 bytes. Both versions get through the collection's type at 72, item type at 76, three position floats at 80 to 88, and rotation X and Y at 92 and 96. Both then call BitConverter.ToSingle with startIndex 100 on a 100-byte array. That throws ArgumentOutOfRangeException in the same place. With 98 bytes instead, the read at 96 would have fewer than four bytes left, and both versions raise BitConverter's ArgumentException there.

When a helper throws, the cursor has not been advanced for that value. The partly filled local record is simply abandoned, as the partly filled array element is today. The exception propagates out of DoManualDeserialize either way, so no caller can observe the difference.

Several other behaviours stay as they are. A negative stored count still throws OverflowException at the array allocation, which I am not touching. Trailing bytes after the last record are still ignored, because nothing compares loadPoint with data.Length. The cast to CoinType, CollectionType and CollectionItemType happens on the same int values as before, so out-of-range enum values pass through exactly as they do now.

Nothing outside this pair of methods should notice. GameManager loads and saves through the JSON path, and UnderGain and UnderTrash never touch the serializer, so their compiled calls are unaffected. The new members are private static, and DoManualSerialize and DoManualDeserialize keep their signatures. The stored byte layout does not move at all. The writer is unchanged, and the reader consumes the identical sequence of four-byte values.

A test should round-trip a record set through DoManualSerialize and DoManualDeserialize. Two coins with distinct types and non-round floats, plus one collection with a distinct item type, would do. The test should check that every field comes back bit-for-bit equal, with no 3-decimal rounding, and that the counts match. It should also assert the 108-byte length, and the collection type at offset 72 decoded from a handcrafted array. Finally, it should feed the array truncated to 100 and to 98 bytes and expect ArgumentOutOfRangeException and ArgumentException respectively. That pins down that the failure points did not shift.

@@ -394,8 +394,8 @@
 
         // 코인 데이터
         for (int i = 0; i < gameData.m_CoinCount; i++) {
-            // Fields are appended in a fixed order that DoManualDeserialize reads back in the same
-            // sequence, so any reordering must be made in both methods.
+            // Fields are appended in a fixed order that ReadManualCoin reads back in the same
+            // sequence, so any reordering must be made in both places.
             manualDataBytes.AddRange(BitConverter.GetBytes((int)gameData.m_CoinData[i].m_Type));
             // Floats keep full single precision here, unlike the 3-decimal rounding in
             // DoJsonSerialize.
@@ -430,6 +430,27 @@
     }
 
     /// <summary>
+    /// Reads an int at loadPoint and moves loadPoint past it. BitConverter.ToInt32 throws
+    /// ArgumentException or ArgumentOutOfRangeException when fewer than 4 bytes remain, and
+    /// loadPoint is then left where it was.
+    /// </summary>
+    private static int ReadManualInt(byte[] data, ref int loadPoint) {
+        int value = BitConverter.ToInt32(data, loadPoint);
+        loadPoint += sizeof(int);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a float at loadPoint and moves loadPoint past it, failing on short data the same way
+    /// as ReadManualInt.
+    /// </summary>
+    private static float ReadManualFloat(byte[] data, ref int loadPoint) {
+        float value = BitConverter.ToSingle(data, loadPoint);
+        loadPoint += sizeof(float);
+        return value;
+    }
+
+    /// <summary>
     /// 수동 데이터 deserialize
     /// /직접 byte화 시킨 데이터는 압축, XML, Json 컨버팅 과정을 거치지 않아 용량이 매우 작음
     /// </summary>
@@ -440,11 +461,10 @@
         int loadPoint = 0;
 
         // 코인 카운트
-        gameData.m_CoinCount = BitConverter.ToInt32(data, loadPoint);
-        // When fewer than 4 bytes remain at loadPoint, BitConverter.ToInt32 throws
-        // ArgumentException or ArgumentOutOfRangeException, so truncated data fails partway
-        // through.
-        loadPoint += sizeof(int);
+        gameData.m_CoinCount = ReadManualInt(data, ref loadPoint);
+        // When fewer than 4 bytes remain at loadPoint, ReadManualInt and ReadManualFloat pass on
+        // BitConverter's ArgumentException or ArgumentOutOfRangeException, so truncated data fails
+        // partway through.
 
         // The array size comes straight from the stored count, and a negative count makes this
         // allocation throw OverflowException.
@@ -452,58 +472,61 @@
 
         // 코인 데이터
         for (int i = 0; i < gameData.m_CoinCount; i++) {
-            gameData.m_CoinData[i].m_Type = (CoinType)BitConverter.ToInt32(data, loadPoint);
-            loadPoint += sizeof(int);
-            gameData.m_CoinData[i].m_PosX = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_PosY = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_PosZ = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_RotX = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_RotY = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_RotZ = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CoinData[i].m_RotW = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
+            // Each 32-byte coin record is read by ReadManualCoin, which also moves loadPoint past it.
+            gameData.m_CoinData[i] = ReadManualCoin(data, ref loadPoint);
         }
 
         // 수집 카운트
-        gameData.m_CollCount = BitConverter.ToInt32(data, loadPoint);
+        gameData.m_CollCount = ReadManualInt(data, ref loadPoint);
         // The collection count's offset depends on the coin count: with 2 coins it was read at 4 +
-        // 2 * 32 = 68, and loadPoint now moves to 72.
-        loadPoint += sizeof(int);
+        // 2 * 32 = 68, and ReadManualInt leaves loadPoint at 72.
 
         gameData.m_CollData = new InGameData.CollectionData[gameData.m_CollCount];
 
         // 수집 데이터
         for (int i = 0; i < gameData.m_CollCount; i++) {
             // Two ints, type then item type, come before the seven floats, matching the 36-byte
-            // collection record.
-            gameData.m_CollData[i].m_Type = (CollectionType)BitConverter.ToInt32(data, loadPoint);
-            loadPoint += sizeof(int);
-            gameData.m_CollData[i].m_ItemType = (CollectionItemType)BitConverter.ToInt32(data, loadPoint);
-            loadPoint += sizeof(int);
-            gameData.m_CollData[i].m_PosX = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_PosY = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_PosZ = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_RotX = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_RotY = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_RotZ = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
-            gameData.m_CollData[i].m_RotW = BitConverter.ToSingle(data, loadPoint);
-            loadPoint += sizeof(float);
+            // collection record read by ReadManualColl.
+            gameData.m_CollData[i] = ReadManualColl(data, ref loadPoint);
         }
 
         // Bytes after the last collection record are ignored, since loadPoint is never compared
         // with data.Length.
         return gameData;
     }
+
+    /// <summary>
+    /// Reads one 32-byte coin record at loadPoint in the order DoManualSerialize writes it: the
+    /// type as an int, then position X, Y, Z and rotation X, Y, Z, W. loadPoint ends past the record.
+    /// </summary>
+    private static InGameData.CoinData ReadManualCoin(byte[] data, ref int loadPoint) {
+        InGameData.CoinData coin = new InGameData.CoinData();
+        coin.m_Type = (CoinType)ReadManualInt(data, ref loadPoint);
+        coin.m_PosX = ReadManualFloat(data, ref loadPoint);
+        coin.m_PosY = ReadManualFloat(data, ref loadPoint);
+        coin.m_PosZ = ReadManualFloat(data, ref loadPoint);
+        coin.m_RotX = ReadManualFloat(data, ref loadPoint);
+        coin.m_RotY = ReadManualFloat(data, ref loadPoint);
+        coin.m_RotZ = ReadManualFloat(data, ref loadPoint);
+        coin.m_RotW = ReadManualFloat(data, ref loadPoint);
+        return coin;
+    }
+
+    /// <summary>
+    /// Reads one 36-byte collection record at loadPoint: type and item type as ints, then the same
+    /// seven floats as a coin record. loadPoint ends past the record.
+    /// </summary>
+    private static InGameData.CollectionData ReadManualColl(byte[] data, ref int loadPoint) {
+        InGameData.CollectionData coll = new InGameData.CollectionData();
+        coll.m_Type = (CollectionType)ReadManualInt(data, ref loadPoint);
+        coll.m_ItemType = (CollectionItemType)ReadManualInt(data, ref loadPoint);
+        coll.m_PosX = ReadManualFloat(data, ref loadPoint);
+        coll.m_PosY = ReadManualFloat(data, ref loadPoint);
+        coll.m_PosZ = ReadManualFloat(data, ref loadPoint);
+        coll.m_RotX = ReadManualFloat(data, ref loadPoint);
+        coll.m_RotY = ReadManualFloat(data, ref loadPoint);
+        coll.m_RotZ = ReadManualFloat(data, ref loadPoint);
+        coll.m_RotW = ReadManualFloat(data, ref loadPoint);
+        return coll;
+    }
 }
